In the system summary dialog the OK button sits on top of the summary. It hides the upper right corner of the content, and making the window larger does not help, because the button moves along with that corner.

The whole summary should be readable at every window size, with OK in its own space below it at the lower right. The summary area should keep its present size when the dialog opens, so the dialog may open somewhat taller and have a correspondingly larger minimum height. OK must still close the dialog with the same result.

The fault is in the coordinates. The panel holding the summary is at (6, 12) with size 458 by 428, so it covers x from 6 to 464 and y from 12 to 440. The OK button is at (403, 4) with size 60 by 20, so it covers x from 403 to 463 and y from 4 to 24. The two rectangles share an area 60 wide and 12 high. The form adds btOK before panel1, which puts the button in front, so the hidden part is always the summary.

Resizing cannot cure this. The panel is anchored on all four sides and the button to the top and right, so both follow the right edge together. If the client area grows from 471 by 447 to 671 by 647, the panel becomes 658 by 628 and the button moves to (603, 4). The overlap is still 60 by 12. A user who enlarges the window to see what is under the button gets nothing for it.

It is possible that the corner was picked because SummaryInfo tends to leave it empty. That would have to be checked in that control, but I do not want the dialog to depend on it. The summary fills its container, so it may use that corner, and a container that covers part of its own content is wrong whatever happens to be drawn there today.

The smallest repair would be to move the button below the panel and anchor it to the bottom. That works on paper, but it leaves two independently positioned siblings whose rectangles must be kept apart by hand, which is exactly what went wrong here. I prefer a layout in which the two controls cannot share space. A TableLayoutPanel with one column and two rows does that, and it can take over the role of panel1 instead of adding another level of nesting.

The first row takes 100 percent of the remaining height and holds summaryInfo1, which stays docked to fill. The second row sizes itself to btOK. The existing top and right anchor on the button now works inside its cell, so it stays at the right edge without any change to that line. The table keeps the position and four-sided anchoring the panel has, so the outer margins of the dialog are the same as before.

Margins need care, because a table honours them where a docked child of a plain Panel does not. With the usual default of 3 on each side, the summary would shrink by 6 in both directions. I set its margin to zero so it fills its cell completely. The button gets a top margin of 8 and none elsewhere, which separates it from the content and makes its row 28 high.

I do not want to take those 28 pixels from the summary, so the table is 456 high instead of 428 and the client height goes from 447 to 475. The minimum size has to follow, from 479 by 481 to 479 by 509; otherwise the smallest window would show less of the summary than it does today. The width is untouched in both cases. The taller dialog is the one visible cost, and it seems a fair price for content that is never covered.

With the new values, the dialog opens with the table at (6, 12) and the summary at 458 by 428, ending at y 440 in form coordinates. The button starts at (398, 436) within the table, which is (404, 448) on the form, 8 pixels below the summary and 7 above the bottom edge. At a client size of 671 by 675 the table is 658 by 656, the summary gets 658 by 628, and the button starts at (604, 648). The gap is still 8.

For callers nothing changes in use. The main window creates the dialog inside a using statement through its parameterless constructor, and that remains valid. btOK keeps DialogResult.OK, and a button applies its result to the form that contains it even when it is nested in another container, so a modal dialog still closes with the same value. The tab order also holds: the summary has index 28 and the button 31, now as siblings within the table.

A useful test would create the form, let it lay out at its opening size, at its minimum size and at a larger one, and check each time that the screen rectangles of the summary and the button do not intersect. It should also pin the summary at 458 by 428 on opening at the design font, and check that clicking OK in a modal run yields DialogResult.OK. The opening comment should describe the new arrangement too, since where the button sits is now part of what the dialog guarantees.

@@ -1,6 +1,7 @@
 /*
- * Shows a system summary dialog: a SummaryInfo control fills a resizable panel, and the OK button
- * sets DialogResult.OK, which closes the dialog when it is shown modally.
+ * Shows a system summary dialog: a SummaryInfo control fills the upper row of a resizable table, and
+ * the OK button has the row below to itself, so it never covers the summary. The button sets
+ * DialogResult.OK, which closes the dialog when it is shown modally.
  */
 #region Using Directives
 
@@ -17,7 +18,7 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private SummaryInfo summaryInfo1;
-		private Panel panel1;
+		private TableLayoutPanel tableLayoutPanel1;
 		private Button btOK;
 
 		public FormDiagSummary()
@@ -43,28 +44,35 @@
 		{			
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(
 				typeof(FormDiagSummary));
-			this.panel1 = new System.Windows.Forms.Panel();
+			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.btOK = new System.Windows.Forms.Button();
 			this.summaryInfo1 = new SummaryInfo();
-			this.panel1.SuspendLayout();
+			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// panel1
+			// tableLayoutPanel1
 			// 
-			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			this.tableLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.panel1.Controls.Add(this.summaryInfo1);
-			this.panel1.Location = new System.Drawing.Point(6, 12);
-			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(458, 428);
-			this.panel1.TabIndex = 29;
+			this.tableLayoutPanel1.ColumnCount = 1;
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel1.Controls.Add(this.summaryInfo1, 0, 0);
+			this.tableLayoutPanel1.Controls.Add(this.btOK, 0, 1);
+			this.tableLayoutPanel1.Location = new System.Drawing.Point(6, 12);
+			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+			this.tableLayoutPanel1.RowCount = 2;
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(458, 456);
+			this.tableLayoutPanel1.TabIndex = 29;
 			// 
 			// btOK
 			// 
 			this.btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(403, 4);
+			this.btOK.Location = new System.Drawing.Point(398, 436);
+			this.btOK.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(60, 20);
 			this.btOK.TabIndex = 31;
@@ -75,6 +83,7 @@
 			// 
 			this.summaryInfo1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.summaryInfo1.Location = new System.Drawing.Point(0, 0);
+			this.summaryInfo1.Margin = new System.Windows.Forms.Padding(0);
 			this.summaryInfo1.Name = "summaryInfo1";
 			this.summaryInfo1.Size = new System.Drawing.Size(458, 428);
 			this.summaryInfo1.TabIndex = 28;
@@ -83,17 +92,16 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(471, 447);
-			this.Controls.Add(this.btOK);
-			this.Controls.Add(this.panel1);
+			this.ClientSize = new System.Drawing.Size(471, 475);
+			this.Controls.Add(this.tableLayoutPanel1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(479, 481);
+			this.MinimumSize = new System.Drawing.Size(479, 509);
 			this.Name = "FormDiagSummary";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "System Summary";
-			this.panel1.ResumeLayout(false);
+			this.tableLayoutPanel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
